The usage tree helpers fail with a cast error as soon as they meet a node whose data is not usage data, or is not module usage data in the topological ordering. One such node is enough to break counting, sorting or the CSV export for the whole tree. These helpers should cope with it: the node does not count as a usage, writes no CSV row while its children are still visited, reports that it has no key, and sorts after the siblings that do carry the expected data. Results for ordinary usage and module nodes must stay exactly as they are.

The helpers that look at tree nodes all assume one kind of payload. The key selector and the local sort key cast the node's Data straight to UsageDataViewModel, and the topological comparer casts both nodes to ModuleUsageDataViewModel. The comment at the top of the file admits the consequence: on other data they fail with a cast error. The assumption holds for ordinary trees, but nothing in the signatures enforces it, because these helpers take an ObservableTreeNode, and that type does not promise what its Data is.

The damage is out of proportion to the cause. These are callbacks given to walks and sorts, so an exception from one of them does not skip one node; it unwinds the whole operation. A single unexpected node in a list of siblings is enough to lose the sort, and in the CSV visitor it ends the export after whatever rows are already written. I think one odd node should cost at most its own contribution.

GetNodeKey is the clearest sign that the behaviour is wrong and not merely strict. It returns an FSharpValueOption, a type with a case for "no key", yet it always builds ValueSome and throws when it has no key to give. The honest answer for a node without usage data is ValueNone. Whoever consumes the selector probably handles that case already, since the option is part of the signature, but I want to check that the consumer does not simply unwrap the value.

The three usage checks, IsUsage, IsVisibleUsage and the condition in WriteCsvRow, go through the typed view instead and read node.Data.isUsage. With the alias TreeNode standing for a TreeNodeView over UsageDataViewModel, that Data member probably performs the same cast internally. So I read the payload from node.node, which is the plain ObservableTreeNode that the CSV visitor already pulls out, and test its type there. This relies on both routes leading to the same object, which I expect but should confirm.

The three checks ask the same question, so I want one answer for all of them: CarriesUsage is true only when the payload is usage data and its isUsage is true. It rests on a second small function, GetUsageDataOrNull, which the key selector and the sort key also use. With the type test in one place, the usage checks cannot drift apart. The visible variants still look at IsVisible first, so a hidden node is rejected without its data being read, as it is today.

Catching InvalidCastException around each access is the obvious alternative, and I reject it. It would hide a cast failure raised inside a property getter, and it is a slow way to answer a question that can be asked directly. Filtering the tree before each walk is no better: a foreign node may have real usages below it, and dropping the node would drop them too.

For the CSV visitor, the existing contract already describes what I want. A visible node that is not a usage writes nothing and its children are still visited. A node with other data simply joins that group: the condition is false, no record is written, and because the final decision depends only on IsVisible, the visitor still returns Recurse. A hidden one still returns Stop. So I only need the condition to stop throwing; the rest of the method can stay as it is.

The sort key needs a value, because its return type is a plain int. Zero would be a poor choice, since it can sit among or ahead of genuine keys and would silently mix the foreign node into the usages. I choose int.MaxValue, which puts the node last in an ascending sort. If a usage node ever has that same key the two tie and their order depends on the sort, which is acceptable. The sort is probably ascending, as the name and purpose suggest, and that deserves a look.

The comparer needs more care, because a comparison function has to stay consistent across every pair. I treat nodes without module data as one group that comes after all modules and whose members are equal to each other. If only a lacks module data the result is 1, if only b lacks it the result is -1, and if both lack it the result is 0. Swapping the arguments flips the sign, and the order is transitive, so no sort algorithm can be confused by it.

Take a as a node with other data and b as a module with TopologicalSortOrder 5. Today b is cast first and succeeds, then the cast of a throws and the sort is lost. With the new logic the comparer returns 1 and a goes after b. For two modules with orders 3 and 5, the existing arithmetic still runs on the same two values: 5 is greater than 3, so it gives 1 minus 0, which is 1, exactly as now.

The local key behaves similarly. A usage node whose LocalSortKey is 7 gives 7 both before and after. A node with other data throws InvalidCastException today and gives 2147483647 afterwards. The key selector gives ValueSome of the same Key for the usage node in both cases, and for the other node it moves from throwing to ValueNone.

Null data deserves a word, because the type test answers it too. A cast of null succeeds in C#, so a node with null Data currently gets past the cast in the selector and fails on reading Key with a null reference. A type test yields null for it as well, so such a node falls into the same group as one with foreign data. I do not treat it as a separate case; a node without usage data is the same thing to these helpers whatever the reason.

There is a limit to what this fixes. For a real usage the visitor hands its node to GetCsvFields together with treeSep, and that function probably walks up through the parents to build the path columns. If it casts each ancestor, a usage below a foreign node could still fail there. Likewise MatchNode receives data that is already typed, so any cast happens before it is called. Both have to be checked separately. The comments that promise a cast error or an ever-present key become false, so I correct them along with the behaviour.

Tests should pin down both sides. For a node with other data I want false from both usage predicates, ValueNone from the selector, a sort key no smaller than any usage's, and no row but Recurse from the CSV visitor when the node is visible. For the comparer I want the mixed pair in both argument orders, a pair with no module data giving 0, and a mixed list that ends up with modules in descending order followed by the rest. Ordinary nodes should be asserted next to these, so that their unchanged results are fixed as well.

@@ -4,8 +4,10 @@
  * tree, clipboard and expansion commands, a CSV row writer, and a sequence holding one key
  * binding. Most closures keep the view model in an @this field and forward to its members, so they
  * see its state when they run, not when they were built. Stateless ones are shared through a
- * static Instance. The tree helpers cast node Data to UsageDataViewModel, or to
- * ModuleUsageDataViewModel for the topological comparer, and fail with a cast error on other data.
+ * static Instance. The tree helpers expect node Data to be a UsageDataViewModel, or a
+ * ModuleUsageDataViewModel for the topological comparer. They accept a node with any other data
+ * without failing: it is not a usage, writes no CSV row, has no key, and sorts after the nodes
+ * that carry the expected data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
   internal static partial class UsageSearchResults
   {
     /// <summary>
+    /// Local sort key of a node that carries no usage data; the largest int places it after its
+    /// siblings in an ascending sort.
+    /// </summary>
+    private const int OtherDataSortKey = int.MaxValue;
+    /// <summary>
+    /// Returns the node's data as usage data, or null when the node carries anything else, so the
+    /// tree helpers can decide what such a node means to them instead of failing on a cast.
+    /// </summary>
+    private static UsageDataViewModel GetUsageDataOrNull(ObservableTreeNode node)
+    {
+      return node.Data as UsageDataViewModel;
+    }
+    /// <summary>
+    /// True when the node carries usage data that marks it as a usage. The data is read from the
+    /// underlying node, because the Data of the typed view is only meant for usage data.
+    /// </summary>
+    private static bool CarriesUsage(TreeNode node)
+    {
+      UsageDataViewModel data = GetUsageDataOrNull(node.node);
+      return data != null && data.isUsage;
+    }
+    /// <summary>
     /// Attaches a handler to the filter view model's filterChanged event; removal matches by
     /// delegate equality, so RemoveFilterChangedHandler must get the same handler that was added
     /// here.
@@ -160,7 +184,8 @@
       internal IsUsage() { }
       public override bool Invoke(TreeNode node)
       {
-        return node.Data.isUsage;
+        // A node with other data is not a usage.
+        return CarriesUsage(node);
       }
       internal static readonly IsUsage Instance = new IsUsage();
     }
@@ -176,7 +201,7 @@
       {
         if (node.node.IsVisible)
         {
-          return node.Data.isUsage;
+          return CarriesUsage(node);
         }
         return false;
       }
@@ -244,8 +269,9 @@
       public override RecursionChoice Invoke(TreeNode node)
       {
         // Only a node that is both visible and a usage yields a row; a visible node that is not a
-        // usage writes nothing, but its children are still visited.
-        if ((node.node.IsVisible ? node.Data.isUsage : false))
+        // usage, or that carries no usage data at all, writes nothing, but its children are still
+        // visited.
+        if (node.node.IsVisible && CarriesUsage(node))
         {
           // GetCsvFields fills the six column values in place through these ref cells, each of
           // which starts as an empty string.
@@ -276,8 +302,8 @@
       }
     }
     /// <summary>
-    /// Key selector for tree nodes that always returns ValueSome of the node's UsageForest key, so
-    /// no node is treated as having no key.
+    /// Key selector for tree nodes that returns ValueSome of the node's UsageForest key, or
+    /// ValueNone for a node that carries no usage data and so has no key.
     /// </summary>
     [Serializable]
     internal sealed class GetNodeKey : FSharpFunc<ObservableTreeNode, FSharpValueOption<UsageForest.Key>>
@@ -286,13 +312,18 @@
       internal GetNodeKey() { }
       public override FSharpValueOption<UsageForest.Key> Invoke(ObservableTreeNode x)
       {
-        return FSharpValueOption<UsageForest.Key>.NewValueSome(
-          ((UsageDataViewModel)x.Data).Key);
+        UsageDataViewModel data = GetUsageDataOrNull(x);
+        if (data == null)
+        {
+          return FSharpValueOption<UsageForest.Key>.ValueNone;
+        }
+        return FSharpValueOption<UsageForest.Key>.NewValueSome(data.Key);
       }
       internal static readonly GetNodeKey Instance = new GetNodeKey();
     }
     /// <summary>
-    /// Orders sibling nodes by the LocalSortKey stored in their usage key.
+    /// Orders sibling nodes by the LocalSortKey stored in their usage key. A node that carries no
+    /// usage data has no such key and gets OtherDataSortKey, which places it last.
     /// </summary>
     [Serializable]
     internal sealed class GetLocalSortKey : FSharpFunc<ObservableTreeNode, int>
@@ -301,7 +332,12 @@
       internal GetLocalSortKey() { }
       public override int Invoke(ObservableTreeNode node)
       {
-        return ((UsageDataViewModel)node.Data).Key.LocalSortKey;
+        UsageDataViewModel data = GetUsageDataOrNull(node);
+        if (data == null)
+        {
+          return OtherDataSortKey;
+        }
+        return data.Key.LocalSortKey;
       }
       internal static readonly GetLocalSortKey Instance = new GetLocalSortKey();
     }
@@ -323,7 +359,8 @@
     /// <summary>
     /// Orders module nodes by descending TopologicalSortOrder: it compares b against a and returns
     /// 1, 0 or -1 from two comparisons rather than a subtraction, which cannot overflow. Example:
-    /// a=3 and b=5 give 1-0=1, so a sorts after b.
+    /// a=3 and b=5 give 1-0=1, so a sorts after b. Nodes without module data have no topological
+    /// order; they sort after every module node and are equal to each other.
     /// </summary>
     [Serializable]
     internal sealed class CompareTopologicalOrder : OptimizedClosures.FSharpFunc<ObservableTreeNode, ObservableTreeNode, int>
@@ -332,8 +369,20 @@
       internal CompareTopologicalOrder() { }
       public override int Invoke(ObservableTreeNode a, ObservableTreeNode b)
       {
-        int topologicalSortOrder = ((ModuleUsageDataViewModel)b.Data).TopologicalSortOrder;
-        int topologicalSortOrder1 = ((ModuleUsageDataViewModel)a.Data).TopologicalSortOrder;
+        ModuleUsageDataViewModel moduleA = a.Data as ModuleUsageDataViewModel;
+        ModuleUsageDataViewModel moduleB = b.Data as ModuleUsageDataViewModel;
+        // The answers for missing module data mirror each other when a and b are swapped, which
+        // keeps the order consistent for any sort.
+        if (moduleA == null)
+        {
+          return moduleB == null ? 0 : 1;
+        }
+        if (moduleB == null)
+        {
+          return -1;
+        }
+        int topologicalSortOrder = moduleB.TopologicalSortOrder;
+        int topologicalSortOrder1 = moduleA.TopologicalSortOrder;
         int item = ((topologicalSortOrder > topologicalSortOrder1 ? 1 : 0) - (topologicalSortOrder < topologicalSortOrder1 ? 1 : 0));
         return item;
       }
